ModPow gives wrong answers for two kinds of exponent. With an exponent of zero it returns the base reduced by the modulus instead of 1 mod the modulus. With a one-word exponent carrying an empty second word, it raises to a far larger power, because BitLength reports 32 for such values. Both methods should depend only on the number's value, so that stored zero words never alter a result.

BitLength is meant to find the top nonzero word and add the bits used in it, but its scan runs only while i is greater than 1. It therefore never steps from word 1 down to word 0. For the words {5, 0} with a count of 2, the scan does nothing, the top word read is 0, and the method returns 32 where the value 5 has 3 bits. A zero stored in two words also reports 32 instead of 0.

ModPow takes its loop start from that number. It sets acc to the Montgomery base, which stands for the exponent's top bit, and handles bits BitLength-1 down to 1 in the loop. With base 2, modulus 7 and exponent {5, 0}, the loop runs 31 times below an imagined top bit, so the power is 2^31 + 5 and the answer is 2. The right one is 2^5 mod 7 = 4. With the scan allowed to reach word 0, BitLength gives 3, the loop handles bits 2 and 1, and the result is 4.

The zero exponent is a separate fault that survives a correct bit length. BitLength is 0, the loop does not run, and acc still holds the base, so 3^0 mod 7 comes out as 3. There is no top bit for the base to stand for, so acc has to start as the Montgomery form of 1, which is R mod m. That value is already in acc[0]: the first Remainder call puts it there and the Multiply after it only reads it. So for a zero exponent I skip the Assign and pad acc[0] with zero words up to digits, as is done for montBase. For modulus 7 with one word, R mod m is 4, and the conversion out of Montgomery form after the loop should turn it into 1.

I considered returning early with a literal 1, but that needs its own case for a modulus of 1, where the answer is 0. Starting from R mod m covers it, since R mod 1 is 0. I also considered trimming the exponent inside ModPow, but that changes the caller's object and leaves BitLength wrong for everyone else. The curve code also walks a scalar's bits from BitLength(scalar) - 1 down to 1, so it depends on the same answer.

Values whose top word is nonzero keep the bit length they have today, and nonzero exponents still start from the base. A count of 0 still makes BitLength index below the array, and I leave that alone. Tests should pin BitLength for {5, 0}, {5, 0, 0}, {0, 0} and {1, 5}, giving 3, 3, 0 and 35. For ModPow they should cover 3^0 mod 7 = 1, any base to the power 0 mod 1 = 0, a zero exponent with a modulus of several words, and equal results for exponents {5} and {5, 0}.

@@ -842,12 +842,14 @@
 
 	/// <summary>
 	/// Finds the top nonzero word, then adds the bits it uses. For words {x, 5} with count 2, the
-	/// result is 32 + 3 = 35.
+	/// result is 32 + 3 = 35. Empty top words do not count, so {5, 0} gives 3, and zero gives 0
+	/// however many words it is stored in.
 	/// </summary>
 	public static int BitLength(LargeInteger number) {
 	  int i = number.DigitCount - 1;
 
-	  for (; i > 1 && number.Digits[i] == 0; i--);
+	  // The scan has to reach word 0, or a value with an empty word 1 would report 32 bits.
+	  for (; i > 0 && number.Digits[i] == 0; i--);
 
 	  uint top = number.Digits[i];
 
@@ -988,7 +990,8 @@
 	  for (i = baseValue.DigitCount; i < digits; i++)
 		baseValue.Digits[i] = 0;
 
-	  // montBase = R * base mod m, which is the base in Montgomery form.
+	  // montBase = R * base mod m, which is the base in Montgomery form. acc keeps R mod m, the
+	  // Montgomery form of 1, until it is given its starting value below.
 	  Remainder(radix, modulus, ref acc[0]);
 	  Multiply(acc[0], baseValue, ref temp[0]);
 	  Remainder(temp[0], modulus, ref montBase);
@@ -999,13 +1002,24 @@
 		montBase.Digits[i] = 0;
 
 	  montBase.DigitCount = digits;
-	  Assign(ref acc[0], montBase);
+
+	  int exponentBits = BitLength(exponent);
+	  if (exponentBits == 0) {
+		// A zero exponent has no top bit for the base to cover, so acc stays at R mod m and the
+		// result is 1 mod m. It needs the same zero padding as montBase.
+		for (i = acc[0].DigitCount; i < digits; i++)
+		  acc[0].Digits[i] = 0;
+
+		acc[0].DigitCount = digits;
+	  } else
+		Assign(ref acc[0], montBase);
 
     int bit;
-	  // Left-to-right square-and-multiply. acc starts as the Montgomery base, covering the
-	  // exponent's top bit, and GetBit is 1-based, so bits BitLength-1 down to 1 are the rest. For
-	  // exponent 5 (101): bit 2 squares to b^2, then bit 1 squares to b^4 and multiplies to b^5.
-	  for (bit = BitLength(exponent) - 1; bit >= 1; bit--) {
+	  // Left-to-right square-and-multiply. For a nonzero exponent acc starts as the Montgomery
+	  // base, covering the top bit, and GetBit is 1-based, so bits exponentBits-1 down to 1 are the
+	  // rest. For exponent 5 (101): bit 2 squares to b^2, then bit 1 squares to b^4 and multiplies
+	  // to b^5. For a zero exponent the loop does not run.
+	  for (bit = exponentBits - 1; bit >= 1; bit--) {
  	    MontgomeryMultiply(acc[0], acc[0], modulus, mPrime, digits, ref temp[0]);
 
 	    // The square goes into temp. A set bit multiplies it back into acc, while a clear bit
